When a dungeon run awards several items, the finish panel shows only the first one. The player never learns from this screen what else was won. The single item slot should show every awarded item in turn, each for a moment, starting again after the last. A result with one item, an empty list or no list should look as it does now.

The dungeon overload of UpdateLabels takes an enumerator over result.itemlist, calls MoveNext once, and uses that one answer both to switch the item slot on and to pick the icon. Whatever follows the first pair is never read. With a list holding the keys "a", "b" and "c", the present lines put the icon of "a" in the slot and leave it there, so "b" and "c" are lost to the player even though the result carries them.

The dungeon overload here works with one slot, found by the name "item", with its icon in a grandchild called Sprite. Laying several icons side by side would need extra objects in the scene, and I cannot assume those from this code. Taking turns in the existing slot needs nothing but the sprite that is already being set. I therefore collect all keys first, show the first at once, and let Update move to the next after 1.5 seconds, wrapping round at the end. For "a", "b", "c" that gives "a" immediately, "b" after about 1.5 seconds, "c" after about 3, then "a" again. For a list with only "a", Update returns early and the icon stays put, exactly as today.

I prefer Update with a running timer to a coroutine. The tutorial UI calls UpdateLabels(true, ret) straight on the component, and I would have to check whether the panel is already active at that moment; starting a coroutine on an inactive object fails. Update simply does not run while the panel is inactive, and since the timer only grows there, the first item still gets its full time once the panel appears. The timer uses Time.deltaTime, so if the game sets the time scale to zero at the end of a match, the slot rests on the first item, which is no worse than now.

The config lookup stays one item at a time, made when its turn comes. Resolving every icon up front would let a later key without a config break the filling of the screen, where today such a key does no harm. ShowItem records the index and resets the timer before the lookup, so a bad key fails at most once per turn and the cycle carries on. The remembered keys also have to be cleared before the null check; otherwise a second call with a null list would hide the slot while Update kept working on the old items.

A test should pin down that three items appear in list order and wrap to the first, that a single item never changes, that an empty list and a null list both hide the slot, and that a call with a null list after a full one stops the cycling. The quantity in each pair remains unused, as it is today. The description at the top of the file speaks of the first item only, so it has to change as well.

@@ -3,7 +3,8 @@
  * loads the current card's front animation into the Texture child. Each time it is enabled it
  * replays all child position, scale and alpha tweens from the beginning and decides whether retry
  * is allowed. Its two UpdateLabels overloads fill the screen from an arena result (rank, gains and
- * player list) or a dungeon result (rewards, sound and first item).
+ * player list) or a dungeon result (rewards, sound and items). Several dungeon items take turns in
+ * the single item slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,34 @@
 		}
 	}
 
+	// How long each dungeon item stays in the slot before the next one takes over.
+	const float ITEM_SHOW_SECONDS = 1.5f;
+
+	List<string> itemKeys = new List<string>();
+	int shownItem = 0;
+	float itemTimer = 0f;
+
+	void Update()
+	{
+		if(itemKeys.Count < 2)
+			return;
+
+		itemTimer += Time.deltaTime;
+		if(itemTimer >= ITEM_SHOW_SECONDS)
+		{
+			ShowItem((shownItem + 1) % itemKeys.Count);
+		}
+	}
+
+	void ShowItem(int index)
+	{
+		shownItem = index;
+		itemTimer = 0f;
+		PELVELIAItemConfig config = ConfigManager.instance.GetItemConfigByInventoryKey(itemKeys[index]);
+		GameObject item = GameObjectVisitor.FindChild(gameObject, "item");
+		item.transform.GetChild(0).FindChild("Sprite").GetComponent<UISprite>().spriteName = config.icon;
+	}
+
 	public void UpdateLabels(bool bSuccess, JSCPVEResult result)	//dungeon
 	{
 		// Dungeon rewards are shown directly as gains, unlike the arena overload, which subtracts
@@ -127,21 +156,24 @@
 		{
 		 SoundManager.Instance.PlayFX_end_flower();
 		}
+		// Cleared even without a new list, so that items of an earlier result stop cycling.
+		itemKeys.Clear();
 		if(result.itemlist != null)
 		{
 			GameObject item = GameObjectVisitor.FindChild(gameObject, "item");
 			
-			// Only the first item in the list is displayed. An empty list hides the item slot just
-			// as a null list does.
+			// The first item is displayed at once and Update moves on to the others. An empty list
+			// hides the item slot just as a null list does.
 			System.Collections.IEnumerator it = result.itemlist.GetEnumerator();
-			bool hasItem = it.MoveNext();
-			item.SetActive(hasItem);
-			if(hasItem)
+			while(it.MoveNext())
 			{
 				KeyValuePair<string, int> pair = (KeyValuePair<string, int>)(it.Current);
-				
-				PELVELIAItemConfig config = ConfigManager.instance.GetItemConfigByInventoryKey(pair.Key);
-				item.transform.GetChild(0).FindChild("Sprite").GetComponent<UISprite>().spriteName = config.icon;
+				itemKeys.Add(pair.Key);
+			}
+			item.SetActive(itemKeys.Count > 0);
+			if(itemKeys.Count > 0)
+			{
+				ShowItem(0);
 			}
 		}
 		else
